On the DC voltage test screen, the maximum and minimum EUT voltage limits accept any number. Each row carries an allowed range, but a value outside it is stored silently, and so is a maximum lower than the minimum. An operator gets no hint before relying on such a limit.

The screen's view model should tell bound views, as values change, whether the ticked limits are usable, with readable text saying what is wrong. Unticked limits should not be flagged. Entered values must still be stored as typed, and starting a test must not be blocked.

The two EUT limit rows are built in the constructor with a range that is symmetric around zero, taken from the device's steady-state maximum. So each row already knows what it may hold. The Value setter ignores that knowledge: it assigns the field and raises the notification, nothing more. Its own comment admits as much, saying that any range check must be made by whoever reads the row.

Take the comment's figures, MinValue -300 and MaxValue 300. With the row for "Max. EUT Vdc :" ticked and Value set to 500, the present code stores 500 and raises a change for Value, and no other member says that 500 lies outside the range. What I want is for 500 still to be stored, while the row reports itself out of range and the view model offers the text "Max. EUT Vdc must be between -300 and 300."

The second gap concerns the pair. If both rows are ticked with 100 as the maximum and 200 as the minimum, each number is inside its own range, yet together they describe no usable window. A single row cannot notice that, because it does not know its neighbour. That check has to live where both rows are reachable, which is the view model that owns the collection.

Clamping in the setter is the obvious alternative, and I reject it. Turning 500 into 300 silently changes what the operator typed, and it makes the outcome depend on assignment order: a row whose Value is set before MinValue and MaxValue would be clamped against a range of zero to zero. Throwing from the setter has the same order problem and would be a new exception for existing callers. Reporting keeps every assignment working as it does now.

So the row gets a computed IsOutOfRange, true only when the row is ticked and its value is not between the two bounds, both inclusive. Exactly 300 or -300 is fine. I write the test as the negation of "at least the minimum and at most the maximum" and not as two outside comparisons, because a NaN then counts as out of range instead of slipping through.

Only ticked rows count. The controller already reads the tick as meaning that the limit is in use: the report says "Yes" or "No" for the minimum limit according to EUTValue[1].IsChecked. Complaining about a number in a limit that nobody has switched on would be noise. It also means that a fresh screen, where both rows start unticked with a value of 0, has nothing to report.

Because the result depends on four properties, each of their setters has to announce it as well. Forgetting the bounds would be easy, since today they are only set while the rows are created, but a later change of MaxValue from 300 to 200 must turn a ticked 250 from good to bad without anybody touching Value.

On the view model I expose two things for binding: EUTLimitMessage, the readable text, and HasEUTLimitError, for a view that wants to toggle visibility. The message collects every problem instead of only the first, joined by a space, so that an operator with two bad rows sees both. When nothing is wrong it is an empty string and never null, which spares bindings a special case. Row labels end in " :", so I trim that before building a sentence.

For the crossed pair I compare the signed values, and equal values are allowed. With 100 and 200 the text becomes "Max. EUT Vdc must not be lower than Min. EUT Vdc." The signed reading fits a range running from negative to positive, but whether some operators think in magnitudes for negative supplies still has to be checked with someone who runs these tests. As the outcome is only advice, a wrong guess there costs a misleading hint and not a refused test.

The pair is found by position: maximum first, minimum second. That is the order in which the constructor adds them, and the controller relies on index 1 being the minimum too. Matching on the label text would be more fragile, since labels are for display. I state the dependency next to the place where the rows are added, so that nobody reorders them innocently.

The view model must hear about row changes. The constructor assigns an empty collection first and adds rows afterwards, so subscribing only in the EUTValue setter would catch no rows at all. I therefore listen to the collection's own change event and rebuild the row subscriptions whenever it fires. I keep a separate list of the rows being watched, because a cleared collection raises a reset that does not carry the removed rows, and those would otherwise stay subscribed.

Replacing the whole collection goes through the setter, which has to let go of the old collection before taking the new one and must tolerate null on either side. The existing notification for EUTValue still fires on every assignment, and the limits are checked right after it, so a view is told of the new rows before it is told of a new message.

One change to Value now leads to two notifications from the row, one for Value and one for IsOutOfRange, and so to two checks. With a couple of rows that cost is negligible. What I do not want is the message flickering through bindings each time, so the view model raises its two properties only when the text actually differs. I leave the start flag alone; the controller manages EnableStart, and blocking a test is a decision for that side. The view itself probably needs a small binding to show the text.

Tests should pin down that 500 remains stored in a ticked row with bounds of -300 and 300 while the message appears, that unticking the row empties it, and that 300 and -300 are accepted. They should cover 100 against 200 for the pair, equal values passing, and a changed MaxValue updating the outcome. Finally, a row added to or removed from the collection, and a collection swapped out entirely, should show that only the current rows influence the message.

@@ -12,7 +12,10 @@
 using PowerSeries.Core.Mvvm.Extensions;
 using PowerSeries.PresentationEntities;
 using NorveRex.Views.EN_or_IEC_610000_4_29;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace NorveRex.Views
 {
@@ -47,6 +50,8 @@
             // steady-state maximum. For example, a Max of 300 gives MinValue -300 and MaxValue
             // 300. The maximum is read once, at construction, so a later change on DeviceContext
             // does not reach these rows. Value and IsChecked keep their defaults of 0 and false.
+            // CheckEUTLimits finds the rows by position, so the Max row has to stay first and the
+            // Min row second.
             EUTValue.Add(new EUTValues() { Text = "Max. EUT Vdc :", MaxValue = DeviceContext.Instance.SteadyState.Voltage.Max, MinValue = -DeviceContext.Instance.SteadyState.Voltage.Max });
             EUTValue.Add(new EUTValues() { Text = "Min. EUT Vdc :", MaxValue = DeviceContext.Instance.SteadyState.Voltage.Max, MinValue = -DeviceContext.Instance.SteadyState.Voltage.Max });
 
@@ -301,9 +306,42 @@
 
             set
             {
+                if (_eutvalues != null)
+                {
+                    _eutvalues.CollectionChanged -= OnEUTValueCollectionChanged;
+                }
+
                 _eutvalues = value;
+
+                if (_eutvalues != null)
+                {
+                    _eutvalues.CollectionChanged += OnEUTValueCollectionChanged;
+                }
+
                 RaisePropertyChanged(nameof(EUTValue));
-            }
+                WatchEUTValues();
+            }
+        }
+
+        /// <summary>
+        /// Holds the rows whose changes are being listened to. A cleared collection does not say
+        /// which rows it dropped, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedEUTValues = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Describes what is wrong with the checked EUT limits. It is empty when they are usable.
+        /// The text is advice for the operator only, and it does not change EnableStart.
+        /// </summary>
+        private string _eutLimitMessage = string.Empty;
+        public string EUTLimitMessage
+        {
+            get { return _eutLimitMessage; }
+        }
+
+        public bool HasEUTLimitError
+        {
+            get { return _eutLimitMessage.Length > 0; }
         }
 
         /// <summary>
@@ -369,6 +407,91 @@
         public RelayCommand<string> PrintReportCommand { get; set; }
 
         #endregion Commands  
+
+        #region EUT limit check
+
+        private void OnEUTValueCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchEUTValues();
+        }
+
+        private void OnEUTValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CheckEUTLimits();
+        }
+
+        /// <summary>
+        /// Stops listening to the earlier rows, starts listening to the current ones and checks
+        /// the limits again.
+        /// </summary>
+        private void WatchEUTValues()
+        {
+            foreach (INotifyPropertyChanged row in _watchedEUTValues)
+            {
+                row.PropertyChanged -= OnEUTValuePropertyChanged;
+            }
+            _watchedEUTValues.Clear();
+
+            if (_eutvalues != null)
+            {
+                foreach (INotifyPropertyChanged row in _eutvalues)
+                {
+                    row.PropertyChanged += OnEUTValuePropertyChanged;
+                    _watchedEUTValues.Add(row);
+                }
+            }
+
+            CheckEUTLimits();
+        }
+
+        /// <summary>
+        /// Rebuilds EUTLimitMessage from the checked rows. Bindings are notified only when the
+        /// text differs from the last one.
+        /// </summary>
+        private void CheckEUTLimits()
+        {
+            List<string> problems = new List<string>();
+
+            if (_eutvalues != null)
+            {
+                foreach (EUTValues row in _eutvalues)
+                {
+                    if (row.IsOutOfRange)
+                    {
+                        problems.Add($"{GetEUTLimitName(row)} must be between {row.MinValue} and {row.MaxValue}.");
+                    }
+                }
+
+                if (_eutvalues.Count > 1)
+                {
+                    EUTValues max = _eutvalues[0];
+                    EUTValues min = _eutvalues[1];
+
+                    if (max.IsChecked && min.IsChecked && max.Value < min.Value)
+                    {
+                        problems.Add($"{GetEUTLimitName(max)} must not be lower than {GetEUTLimitName(min)}.");
+                    }
+                }
+            }
+
+            string message = string.Join(" ", problems);
+            if (message == _eutLimitMessage)
+            {
+                return;
+            }
+
+            _eutLimitMessage = message;
+            RaisePropertyChanged(nameof(EUTLimitMessage));
+            RaisePropertyChanged(nameof(HasEUTLimitError));
+        }
+
+        // The row labels end in " :", which does not belong inside a sentence.
+        private static string GetEUTLimitName(EUTValues row)
+        {
+            return (row.Text ?? string.Empty).TrimEnd(' ', ':');
+        }
+
+        #endregion EUT limit check
 
     }
 
@@ -539,12 +662,13 @@
             {
                 _ischecked = value;
                 RaisePropertyChanged(nameof(IsChecked));
+                RaisePropertyChanged(nameof(IsOutOfRange));
             }
         }
 
         /// <summary>
         /// Value is not clamped. With MinValue -300 and MaxValue 300, setting 500 still stores 500,
-        /// so any range check must be made by whoever reads the row.
+        /// and a checked row then reports the problem through IsOutOfRange.
         /// </summary>
         private double _value;
         public double Value
@@ -555,6 +679,7 @@
             {
                 _value = value;
                 RaisePropertyChanged(nameof(Value));
+                RaisePropertyChanged(nameof(IsOutOfRange));
             }
         }
 
@@ -572,6 +697,7 @@
             {
                 _minvalue = value;
                 RaisePropertyChanged(nameof(MinValue));
+                RaisePropertyChanged(nameof(IsOutOfRange));
             }
         }
 
@@ -584,7 +710,18 @@
             {
                 _maxValue = value;
                 RaisePropertyChanged(nameof(MaxValue));
-            }
+                RaisePropertyChanged(nameof(IsOutOfRange));
+            }
+        }
+
+        /// <summary>
+        /// True when the row is checked and Value is not within MinValue and MaxValue, both
+        /// inclusive. An unchecked row is not in use, so it is never reported. The comparison is
+        /// written so that NaN counts as out of range.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return IsChecked && !(Value >= MinValue && Value <= MaxValue); }
         }
     }
 
